Value list items carry owner and parent relationships (HasOwner/OwnerID, HasParent/ParentID), but the wrapper gives no way to pick out the items that belong to a given owner or sit under a given parent. Callers that fill dependent or hierarchical pickers have to convert the whole collection, access control lists included, and then sort through the flat array themselves, each repeating the HasOwner/HasParent checks. The wrapper should be able to return only the items for a chosen owner and/or parent, both while converting a collection and from an array that has already been converted. Existing conversions must behave exactly as they do now.

The class wraps an API value list item in a serializable object. The constructor copies the name, IDs, owner and parent data, icon and ACL. `ParseCollection` walks a `CyviRelAPI.ValueListItems` collection and builds one wrapper per entry. There is no selection step: every item gets converted, and for each one whose `ACLForObjects` is set, a new `AccessControlList` is built. The wrapper already carries the data needed to tell which owner or parent an item belongs to, but it offers no operation that uses that data.

That is the gap. A dependent value list is filtered by its owner, and a hierarchical list is browsed one parent at a time. Both are normal uses of a value list item, so they belong in this class and not in every caller. Today a caller has two choices. It can convert everything and filter afterwards, paying for ACL conversion on items it then throws away. Or it can loop over the API collection itself and duplicate the constructor call. Either way the caller has to know a subtle rule about the flags.

The rule is this: `OwnerID` and `ParentID` only mean something when `HasOwner` and `HasParent` are true. An item without an owner still has an `OwnerID` field, and that field most likely holds 0. If a caller compares `OwnerID` alone against a wanted ID of 0, unowned items match. So the comparison has to be "flag set and ID equal", and I want that rule written down in one place. A private static `Matches(hasReference, referenceID, wantedID)` expresses it once, and every other piece calls it.

I plan three things on top of that helper. First, two small instance methods, `IsOwnedBy(int)` and `IsChildOf(int)`, on the wrapper. They help code that already holds wrappers, for example a client that received an array from the service and wants to test a single item. They are methods, not fields or properties, so XML or binary serialization of the struct does not change. That matters because this type travels over the service boundary.

Second, a four-argument `ParseCollection(values, currentVault, int? ownerID, int? parentID)`. It tests the raw `CyviRelAPI.ValueListItem` before calling the constructor, so rejected items never reach ACL conversion. Nullable ints mean "no restriction on this relationship", so a caller can filter by owner only, by parent only, or by both. When both are given, an item has to satisfy both. I considered filtering after conversion by reusing the existing method plus an array filter. I rejected that because it keeps the waste the feature is meant to remove.

Third, a static `Filter(ValueListItem[] items, int? ownerID, int? parentID)` for arrays that are already converted. It uses the instance methods, so the same rule applies on both paths. This version does not need the vault, which suits client-side code that never had one.

The existing two-argument `ParseCollection` has to keep its signature and results. I make it delegate to the new overload with `null, null`. With both filters null, the loop adds every item in enumeration order, exactly as the current loop does. A null `values` still fails in the `foreach` as it does today; I am not adding a guard, because that would change what callers see. There is no overload ambiguity. The two-argument call binds to the two-argument method, and the only four-argument method is the new one. `currentVault` is still only passed to the constructor, as before. I also add the missing `currentVault` parameter description to the doc comment while I am rewriting that block.

Here is an example. Take a collection with three items. A has ID 10, `HasOwner` true and `OwnerID` 3. B has ID 11, `HasOwner` true and `OwnerID` 4. C has ID 12, `HasOwner` false and `OwnerID` 0. Today, `ParseCollection(values, vault)` returns wrappers for 10, 11 and 12, and a caller wanting owner 3 has to filter the result itself. After the change, the two-argument call still returns 10, 11 and 12. `ParseCollection(values, vault, 3, null)` returns only 10. `ParseCollection(values, vault, 0, null)` returns nothing: C has `OwnerID` 0 but `HasOwner` false, so it is correctly excluded.

A second example covers the parent filter. An item with `HasParent` true and `ParentID` 7 passes `IsChildOf(7)` and fails `IsChildOf(8)`. A top-level item never passes `IsChildOf`, whatever its `ParentID` holds. Calling `Filter(array, null, 7)` on a converted array gives the same set as `ParseCollection(values, vault, null, 7)` on its source collection.

Tests should pin down several things. The two-argument overload must return every item in the original order. Owner filtering must exclude unowned items even when the wanted ID equals their stored `OwnerID`. Combined owner and parent filters must behave as an AND. `Filter` and the filtered `ParseCollection` must agree on the same data. And an empty collection must give an empty array rather than null.

@@ -58,6 +58,26 @@
 		}
 
 		/// <summary>
+		/// Checks whether this item is owned by the given owner value list item.
+		/// </summary>
+		/// <param name="ownerID">The ID of the owner item.</param>
+		/// <returns>True if the item has an owner and its ID equals <paramref name="ownerID"/>.</returns>
+		public bool IsOwnedBy(int ownerID)
+		{
+			return Matches(this.HasOwner, this.OwnerID, ownerID);
+		}
+
+		/// <summary>
+		/// Checks whether this item is a direct child of the given value list item.
+		/// </summary>
+		/// <param name="parentID">The ID of the parent item.</param>
+		/// <returns>True if the item has a parent and its ID equals <paramref name="parentID"/>.</returns>
+		public bool IsChildOf(int parentID)
+		{
+			return Matches(this.HasParent, this.ParentID, parentID);
+		}
+
+		/// <summary>
 		/// Casts this instance to an implementation of <see cref="CyviRelAPI.ValueListItem"/>.
 		/// </summary>
 		/// <returns>A <see cref="CyviRelAPI.ValueListItem"/> representation of the value list item.</returns>
@@ -81,16 +101,65 @@
 		/// Parses an CyviRel <see cref="ValueListItems"/> collection to a ValueListItem array.
 		/// </summary>
 		/// <param name="values">An CyviRel <see cref="ValueListItems"/> collection.</param>
+		/// <param name="currentVault">The vault the items belong to.</param>
 		/// <returns>An array of ValueListItems.</returns>
 		public static ValueListItem[] ParseCollection(CyviRelAPI.ValueListItems values, CyviRelAPI.Vault currentVault)
+		{
+			return ParseCollection(values, currentVault, null, null);
+		}
+
+		/// <summary>
+		/// Parses an CyviRel <see cref="ValueListItems"/> collection to a ValueListItem array,
+		/// keeping only the items that match the given owner and parent.
+		/// </summary>
+		/// <param name="values">An CyviRel <see cref="ValueListItems"/> collection.</param>
+		/// <param name="currentVault">The vault the items belong to.</param>
+		/// <param name="ownerID">When set, only items owned by this item are kept.</param>
+		/// <param name="parentID">When set, only direct children of this item are kept.</param>
+		/// <returns>An array of the matching ValueListItems.</returns>
+		public static ValueListItem[] ParseCollection(CyviRelAPI.ValueListItems values, CyviRelAPI.Vault currentVault, int? ownerID, int? parentID)
 		{
 			var valuesA = new List<ValueListItem>();
 
 			foreach (CyviRelAPI.ValueListItem vo in values)
 			{
+				if (ownerID.HasValue && !Matches(vo.HasOwner, vo.OwnerID, ownerID.Value))
+					continue;
+				if (parentID.HasValue && !Matches(vo.HasParent, vo.ParentID, parentID.Value))
+					continue;
 				valuesA.Add(new ValueListItem(vo, currentVault));
 			}
 			return valuesA.ToArray();
 		}
+
+		/// <summary>
+		/// Selects, from already parsed items, those that match the given owner and parent.
+		/// </summary>
+		/// <param name="items">The parsed value list items.</param>
+		/// <param name="ownerID">When set, only items owned by this item are kept.</param>
+		/// <param name="parentID">When set, only direct children of this item are kept.</param>
+		/// <returns>An array of the matching ValueListItems.</returns>
+		public static ValueListItem[] Filter(ValueListItem[] items, int? ownerID, int? parentID)
+		{
+			var valuesA = new List<ValueListItem>();
+
+			foreach (ValueListItem item in items)
+			{
+				if (ownerID.HasValue && !item.IsOwnedBy(ownerID.Value))
+					continue;
+				if (parentID.HasValue && !item.IsChildOf(parentID.Value))
+					continue;
+				valuesA.Add(item);
+			}
+			return valuesA.ToArray();
+		}
+
+		/// <summary>
+		/// An owner or parent reference matches only if it is set and points to the wanted item.
+		/// </summary>
+		private static bool Matches(bool hasReference, int referenceID, int wantedID)
+		{
+			return hasReference && referenceID == wantedID;
+		}
 	}
 }
